Marking a crew team node as found by a search only stores a flag. If the node sits inside collapsed teams, the user never sees the match, and bound views aren't told that the mark changed. A caller should be able to ask a node to open every branch below it that leads to a match, and later to close only what the search opened. Branches that the user or the model opens or closes in the meantime keep that state. A node removed during a search should not keep search-opened branches. Trees that never use this should expand as they do today.

IsSearched is a plain auto property today. Setting it to true on a crew team node records the mark and does nothing else: no notification goes out, and no expansion flag moves. OnTreeNodeExpansion has an empty body, so it doesn't help either. A match three levels down in a collapsed hierarchy is therefore marked correctly and still invisible, and the user has to open teams by hand to find it.

Take a root called Deck that holds Bridge, which holds Watch A, with everything collapsed. Marking Watch A today leaves IsSearched true on that node and IsNodeExpandedView false on Deck and Bridge. What I want is one call on Deck that turns IsNodeExpandedView to true on Deck and Bridge and leaves Watch A's own flag alone, since nothing below it matches. A second call, once the search is over, should return Deck and Bridge to false.

The obvious shortcut is to walk ParentNode upwards from the setter of IsSearched. I don't trust that link for this. The response view model builds its child nodes with ParentNode set to a brand new node wrapped around itself, so the parent reached from such a child is probably not the node the tree is displaying. Expanding it would change an object nobody is looking at. Walking down from a root through the child lists reaches the nodes that are really in the tree, so I go top-down and let the caller choose the starting node.

That makes the operation a public method, RevealSearchedNodes, rather than a side effect of setting the mark. It also suits how a search runs: the caller marks or unmarks many nodes and then asks once for the result. It returns whether the node itself or anything beneath it matches, which is what the recursion needs and is also a handy answer for a caller that wants to know whether a root has a hit. Every child has to be visited even after the first match, because each child has its own branches to open, so I accumulate with the non-short-circuiting operator instead of using Any.

To undo the effect I need to know which nodes the search opened. The model-side flag looks tempting as the saved state, but its setter pushes to the view while the view setter doesn't push back, so a team the user opened through the view would have a stale value there. Restoring from it would close teams the user had opened. A private mark, set only when a closed node is opened by the search, is enough: the earlier state of such a node is always closed, so there is no value to remember beyond that.

The mark must yield to anyone else who changes the node. In the IsNodeExpandedView setter I clear it whenever the value really changes. If the user closes Bridge in the middle of a search and opens it again, Bridge is theirs and stays open when the search ends. I compare before clearing because a write of the same value isn't a decision, and a bound control could plausibly repeat one. The reveal itself goes through the same setter so that the view is notified, which means it has to set the mark after the assignment and not before.

The model setter needs its own line. Suppose the search has opened Bridge and some code then sets IsNodeExpandedViewModel to true. The pushed view value is already true, so the comparison in the view setter sees no change and the mark would survive; ending the search would then close a team the model had just asked to be open. Clearing the mark directly in the model setter avoids that. The reveal never writes the model flag, so whatever reads that flag doesn't see a search as a change in expansion.

Searches are refined as people type, so a second reveal without a close in between has to be right as well. If the mark moves from Watch A to a node elsewhere under Deck, Bridge no longer holds a match, and it closes because the previous reveal opened it. Deck still holds one and stays open with its mark intact. A branch without a match that the user opened carries no mark and is left alone. With no nodes marked at all, a reveal behaves like the closing call.

RemoveChild needs attention because a removed branch is no longer reached from its old root. If it left with search-opened teams inside, they would stay open wherever it ended up. I close them at that point, but only when the list really contained the child; a node that wasn't in this list may still be part of another tree in the middle of a search. The parent link is still cleared in both cases, as it is now, and for a branch no search has touched the extra call changes nothing.

There is one trap in that call. The comment on the child list says that Cleanup sets it to null, and a caller could well clean up a child before removing it. Today that removal only touches the parent's list and the child's link, so it works. CloseNodesOpenedBySearch therefore has to accept a missing list. RevealSearchedNodes needs the list in the same way as the members already named in that comment, so I extend the comment to say which of the two methods depends on it.

IsSearched moves to a backing field and goes through Set, in the same way as the view flag, so that a bound highlight follows the mark. Its name, type and accessors stay as they are, so existing assignments still compile. Whether the search code elsewhere already opens nodes by itself still has to be checked; if it does, it should switch to these calls so that the closing step knows what was opened.

Tests should pin down the Deck, Bridge and Watch A case in both directions, and the same case with Deck already open, where closing must return Bridge to false and leave Deck true. Further cases are the model flag set to true during a search, the user closing and reopening a team, a refined search that moves the match, and the removal of a child both with search-opened branches and after its Cleanup. A last one should check that changing IsSearched raises a notification for that property.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a crew team hierarchy. It wraps a VesselCrewTeamHierarchyResponseViewModel and
  * keeps a settable parent link and an observable child list. It also exposes expansion flags and a
- * drag title taken from NodeDisplay.
+ * drag title taken from NodeDisplay. After a search it can open the branches that lead to matching
+ * nodes, and later close only the ones the search opened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
             }
             set
             {
+                if (_isNodeExpandedView != value)
+                {
+                    // Whoever changes the flag owns it from here on; a search sets its mark afterwards.
+                    _isOpenedBySearch = false;
+                }
                 Set(() => IsNodeExpandedView, ref _isNodeExpandedView, value);
             }
         }
@@ -45,6 +51,8 @@
                 // Stores the model-side flag without a notification of its own, then pushes the
                 // same value to IsNodeExpandedView, which raises one; setting the view flag alone
                 // leaves this flag unchanged.
+                // The search mark is dropped here too, as the view flag may already hold this value.
+                _isOpenedBySearch = false;
                 _isNodeExpandedViewModel = value;
                 IsNodeExpandedView = value;
             }
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Both constructors build the child list, and Cleanup sets it to null. This getter,
-        /// Children, AppendChild and RemoveChild all need it present.
+        /// Children, AppendChild, RemoveChild and RevealSearchedNodes all need it present;
+        /// CloseNodesOpenedBySearch also works without it.
         /// </summary>
         public bool IsNodeExpandable
         {
@@ -96,18 +105,85 @@
             }
         }
 
-        public bool IsSearched { get; set; }
+        private bool _isSearched;
+
+        // True only while the node is open because RevealSearchedNodes opened it.
+        private bool _isOpenedBySearch;
+
+        public bool IsSearched
+        {
+            get
+            {
+                return _isSearched;
+            }
+            set
+            {
+                Set(() => IsSearched, ref _isSearched, value);
+            }
+        }
 
         public void RemoveChild(ITreeNode<VesselCrewTeamHierarchyResponseViewModel> child)
         {
-            // The child's parent link is cleared even when the child wasn't in this list, because
-            // the result of Remove isn't checked.
-            this._children.Remove(child);
+            // A removed branch is out of reach of its old root, so its search state ends here.
+            var teamNode = child as VesselCrewTeamHierarchyTreeViewNode;
+            if (this._children.Remove(child) && teamNode != null)
+            {
+                teamNode.CloseNodesOpenedBySearch();
+            }
+
+            // The child's parent link is cleared even when the child wasn't in this list.
             child.ParentNode = null;
         }
 
         public void OnTreeNodeExpansion(bool isExpanded) { }
 
+        /// <summary>
+        /// Opens every branch from this node down that leads to a searched node, and closes those an
+        /// earlier call opened that no longer do. Returns true if this node or one below it matches.
+        /// </summary>
+        public bool RevealSearchedNodes()
+        {
+            bool holdsMatch = false;
+            foreach (var child in _children.OfType<VesselCrewTeamHierarchyTreeViewNode>())
+            {
+                // No short circuit: every child has branches of its own to update.
+                holdsMatch |= child.RevealSearchedNodes();
+            }
+
+            if (holdsMatch && !IsNodeExpandedView)
+            {
+                IsNodeExpandedView = true;
+                // Marked last, because the setter above clears the mark.
+                _isOpenedBySearch = true;
+            }
+            else if (!holdsMatch && _isOpenedBySearch)
+            {
+                IsNodeExpandedView = false;
+            }
+
+            return IsSearched || holdsMatch;
+        }
+
+        /// <summary>
+        /// Closes the nodes from this one down that are open only because of a search.
+        /// </summary>
+        public void CloseNodesOpenedBySearch()
+        {
+            // RemoveChild may pass a child whose Cleanup has already dropped the list.
+            if (_children != null)
+            {
+                foreach (var child in _children.OfType<VesselCrewTeamHierarchyTreeViewNode>())
+                {
+                    child.CloseNodesOpenedBySearch();
+                }
+            }
+
+            if (_isOpenedBySearch)
+            {
+                IsNodeExpandedView = false;
+            }
+        }
+
         #region Overrides of BaseViewModel
         #endregion
     }
